The delete dialog only shows whether anything is selected: Delete is enabled when at least one item is ticked and disabled otherwise. One ticked item looks the same as forty, so users cannot check on the button how much they are about to remove. Please show the number of selected items in the Delete tool's caption, in the form "(3件)" after the normal text. It should follow ticks and folder changes, and the plain caption should return when nothing is selected. Dialogs derived from this one must be able to switch the count off and keep their own caption wording.

The handler userControlFolderTree_AfterFolderSelected reads userControlDataList1.SelectDatas.Count and compares it with zero. The result only sets SharedProps.Enabled on the Delete tool. The number itself is known at that moment, but it is dropped as soon as the comparison is done. In a dialog whose purpose is to remove several things at once, that number is what the user most wants to confirm before clicking.

A concrete case shows the gap. If the tool's caption is "削除" and one item is ticked, the present lines enable the tool and leave "削除" on it. With forty items ticked, they do exactly the same. The new lines give "削除 (1件)" in the first case and "削除 (40件)" in the second. With nothing ticked, both versions disable the tool, and the caption reads "削除".

The constructor already wires the two events that matter: AfterCellUpdate on the grid and AfterFolderSelected on the folder tree. Its comment says that both lead to the same enable check. I therefore want the count to come from that check as well, not from a second set of subscriptions. Enabled state and caption then come from one reading of SelectDatas and cannot disagree with each other. The handler stores the count in _selectedCount, sets Enabled from _selectedCount > 0, and calls UpdateDeleteCaption.

I considered putting the number in the window title, but I prefer the tool. The title is far from the place where the user clicks, and other code may well set it for its own reasons. A tooltip would only appear after hovering, so a quick click would miss it. The caption is on the control that starts the deletion. The handler already changes that tool through SharedProps, so setting the caption there follows the way the form works today.

The awkward part is knowing what the plain caption is. Hard-coding a Japanese text would be wrong, because the designer owns the caption and a derived dialog may set another one. Reading it once in the constructor is also fragile, because a derived constructor runs after this one and could still change the caption. Appending to whatever is currently there is worse, since a second tick would produce "削除 (1件) (2件)".

So I keep two strings. The field _deleteCaption holds the text without a count, and _shownDeleteCaption holds the caption as this form last left it. Each time UpdateDeleteCaption runs, it compares the tool's current caption with _shownDeleteCaption. If they differ, something else has set the caption, and that text becomes the new plain one. On the very first call _shownDeleteCaption is null, so the existing caption is taken over without a separate initialisation step.

The sequence from zero to two ticks and back shows this working. After a folder is picked with nothing ticked, both strings are "削除". Ticking one item finds the caption unchanged since the last call, so the plain text stays "削除" and the tool shows "削除 (1件)". The second tick finds "削除 (1件)", which equals _shownDeleteCaption, so the plain text is still "削除" and the result is "削除 (2件)". Clearing both ticks brings back "削除".

The caption may also contain a mnemonic such as "削除(&D)". Because the count is only placed after the existing text, the ampersand stays where it is, and the result is "削除(&D) (2件)". I leave the count out at zero on purpose. The tool is disabled then, and "(0件)" would only add noise to something that cannot be clicked.

The class is a base class, and FormDelete in another project inherits from it, so the count should not be forced on every descendant. I add a public property, DeleteCountVisible, which defaults to true because the feature is wanted in the ordinary dialog. Making it public lets it appear in the designer of a derived form, and DefaultValue(true) keeps the designer from writing the setting when nobody has changed it. That attribute and Description need the System.ComponentModel import.

The setter calls UpdateDeleteCaption as well, so switching the property off while "削除 (2件)" is on the tool restores "削除" at once, and switching it on again shows the last known count. The setter does not read SelectDatas. A derived form may set the property while it is still being constructed, when the list probably has no data yet, so using the stored _selectedCount, which starts at 0, is the safer choice. The tool itself already exists then, because the base constructor has run InitializeComponent.

For existing callers little else changes. The main form only tests whether a form is a FormDeleteBase to choose an id and a message, and the type relation is untouched. FormDelete has its own ToolClick handler, which probably dispatches on the tool's key. It is still worth checking that nothing there compares the caption, because that text now varies. The key "Delete" stays as it is, and the handler keeps its name and signature.

One limit remains. The count is refreshed by the same two events as the enabled state, so a bulk tick or untick that raises neither would leave an old number, just as it leaves an old enabled state today. I expect bulk operations in the data list to write the check cells and therefore raise AfterCellUpdate, but this has to be confirmed by trying it. It also needs checking that the designer shows the Delete tool with text, since an image-only tool would hide the count.

A test should drive the handler with counts of 0, 1 and 2 and then 0 again, and check both Enabled and the caption at each step, which catches a count being appended twice. Another should change the caption from outside while two items are selected and verify that the next refresh adds the count to the new text. A third should set DeleteCountVisible to false with items selected and expect the plain caption, with Enabled still true.

@@ -1,10 +1,13 @@
 /*
  * Delete dialog built on FormOpenBase. It turns on checking and the button panel in the data list,
  * hides the Open tool, and keeps the Delete tool enabled only while the list has at least one
- * selected item. That check runs again after a folder is picked in the tree and after any grid
- * cell update. F1 and the help tool both pass a product-specific number to ShowHelp.ShowPDFHelp.
+ * selected item. While items are selected, the Delete caption also shows how many there are, unless
+ * DeleteCountVisible is turned off. State and caption are refreshed after a folder is picked in the
+ * tree and after any grid cell update. F1 and the help tool both pass a product-specific number to
+ * ShowHelp.ShowPDFHelp.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using JalvaTia;
@@ -18,6 +21,36 @@
 {
     public partial class FormDeleteBase : FormOpenBase
     {
+        // Number of selected items found by the latest enable check.
+        private int _selectedCount = 0;
+
+        // The Delete caption without a count, and the caption as this form last left it. When the
+        // tool's caption differs from the second one, something else has changed it since.
+        private string _deleteCaption;
+        private string _shownDeleteCaption;
+
+        private bool _deleteCountVisible = true;
+
+        /// <summary>
+        /// Whether the Delete tool's caption shows the number of selected items. The default is
+        /// true. A derived dialog sets this to false to keep its caption fixed; the enabled state
+        /// of the tool is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the number of selected items in the caption of the Delete tool.")]
+        public bool DeleteCountVisible
+        {
+            get
+            {
+                return _deleteCountVisible;
+            }
+            set
+            {
+                _deleteCountVisible = value;
+                UpdateDeleteCaption();
+            }
+        }
+
         public FormDeleteBase()
         {
             // InitializeComponent runs first so the designer settings are in place before the list
@@ -30,27 +63,23 @@
             // Hiding the Open tool means this form offers no open action from the toolbar.
             ultraToolbarsManager1.Tools["Open"].SharedProps.Visible = false;
             
-            // Both events lead to the same enable check, so the Delete tool's state follows both
-            // grid edits and folder changes.
+            // Both events lead to the same enable check, so the Delete tool's state and caption
+            // follow both grid edits and folder changes.
             userControlDataList1.ultraGridDataList.AfterCellUpdate += new CellEventHandler(ultraGridDataList_AfterCellUpdate);
             userControlFolderTree.AfterFolderSelected += new UserControlFolderTree.AfterFolderSelectedHandler(userControlFolderTree_AfterFolderSelected);
         }
 
         /// <summary>
-        /// Enables Delete when SelectDatas has any entries. For example, a count of 0 disables it
-        /// and a count of 2 enables it. The sender is never read, so other handlers can call this
-        /// directly.
+        /// Enables Delete when SelectDatas has any entries and refreshes its caption. For example,
+        /// a count of 0 disables it and a count of 2 enables it and shows "(2件)". The sender is
+        /// never read, so other handlers can call this directly.
         /// </summary>
         void userControlFolderTree_AfterFolderSelected(Object sender)
         {
-            if (userControlDataList1.SelectDatas.Count > 0)
-            {
-                ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = true;
-            }
-            else
-            {
-                ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = false;
-            }
+            // One reading serves both the state and the caption, so they always agree.
+            _selectedCount = userControlDataList1.SelectDatas.Count;
+            ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = _selectedCount > 0;
+            UpdateDeleteCaption();
         }
 
         void ultraGridDataList_AfterCellUpdate(Object sender, CellEventArgs e)
@@ -102,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Delete caption for the latest selected count. The count follows the plain
+        /// caption, and it is left out when nothing is selected or DeleteCountVisible is false.
+        /// </summary>
+        private void UpdateDeleteCaption()
+        {
+            ToolBase deleteTool = ultraToolbarsManager1.Tools["Delete"];
+
+            // A caption this form did not write comes from the designer or a derived dialog, so it
+            // becomes the new plain caption.
+            if (deleteTool.SharedProps.Caption != _shownDeleteCaption)
+            {
+                _deleteCaption = deleteTool.SharedProps.Caption;
+            }
+
+            string caption = _deleteCaption;
+            if (_deleteCountVisible && _selectedCount > 0)
+            {
+                caption = string.Format("{0} ({1}件)", _deleteCaption, _selectedCount);
+            }
+
+            if (deleteTool.SharedProps.Caption != caption)
+            {
+                deleteTool.SharedProps.Caption = caption;
+            }
+            _shownDeleteCaption = deleteTool.SharedProps.Caption;
+        }
+
         protected override void BeforeLoadFormSetting()
         {
             // The base settings are applied before the two size adjustments.
